The project panel's five-line split is only checked with a single seven-line file. Nothing shows what happens at the boundary: a file of exactly five lines, a shorter one, an empty one, or a long one. Nothing checks that a short file read twice stays entirely in the first label. A change to how the panel counts lines could put a line in the wrong column without any test failing. I want the split pinned down across a range of file lengths, each read twice. The expected texts should be built the same way everywhere so the cases stay easy to read.

The first test writes a seven-line ProjectInfo.log, reads it twice, and expects the first five lines twice in ProjectInfo_label and lines six and seven twice in ProjectInfo_label2. Its comment states the rule: the first five lines fill ProjectInfo_label and the rest go to ProjectInfo_label2. One file length is a thin basis for that rule. It does not separate "five lines go left" from "lines are split after the fifth only when there are more than five". It also says nothing about files that never reach the split.

The two-read result already tells me something useful about the panel. After two reads the left label holds 1 to 5 twice, and the right label holds 6 and 7 twice. So the line count starts again on each ReadInfo rather than carrying over from the previous read. With seven lines that reset matters less than it does for a short file. Suppose a three-line file is read twice and the count does not reset. Lines one to three would go left on the first read. On the second read, lines one and two would go left (positions four and five), and line three would land in ProjectInfo_label2. The seven-line case would catch a missing reset, but a short file is where such a slip would look plausible. A direct case for it is cheap.

So I want a parameterised case over file lengths. 0 is an empty file. 1 and 4 sit below the split. 5 is exactly the split, 6 is one past it, and 12 is well past it. Each case reads twice. Xunit is already imported, so a Theory with InlineData needs no new using. The constructor sets FilePath.LogDir and FilePath.path for every test instance, and each instance gets a fresh TestEnv. Each data row therefore writes into its own empty folder, with no leftovers from other rows.

Building the expected strings by hand for six lengths would be error-prone and hard to read. The first test already spells "1" + nl + "2" + nl and so on. I add two small static helpers. FileLines(count) produces the file text, the numbers 1 to count each followed by "\n", which matches how the existing test writes its logs. Shown(first, last) produces what a label shows: the numbers first to last, each followed by Environment.NewLine. The existing expectations already show that the panels end each line with Environment.NewLine. When first is past last, Shown returns the empty string, and that is what the right label must hold for any file of five lines or fewer.

With the helpers, the theory's expectations follow directly from the rule in the existing comment. The left label shows Shown(1, Math.Min(count, 5)). The right label shows Shown(6, count). After a second read each of those appears twice in a row. Math comes from System, which the file already imports.

Take count 5. FileLines(5) is "1\n2\n3\n4\n5\n". After one read the left label must be Shown(1, 5), that is "1", NewLine through "5", NewLine. The right label must be Shown(6, 5), which is "". After the second read the left label is that same text twice and the right label is still "". Under the present lines there is no case that checks this at all.

Take count 12. After one read the left label is Shown(1, 5) and the right label is Shown(6, 12), which is 6 through 12 each followed by NewLine. After two reads each is doubled. This shows the right label takes every remaining line, not just a fixed two.

The empty-file row needs a closer look. The first test already shows that with no file at all, ReadInfo leaves every label empty. An empty file should behave the same way: no lines, so both labels stay "". Shown(1, 0) and Shown(6, 0) both give "", and so do their doubles. If the panel instead treated an empty file as a single blank line, this row would show it, which is the kind of edge I want the test to expose.

I also switch the existing test to the helpers where it builds the seven-line project log and its expectations. FileLines(7) is exactly "1\n2\n3\n4\n5\n6\n7\n", the literal it writes today. Shown(1, 5) is exactly the current left string. Shown(6, 7) + Shown(6, 7) equals the current "6" + nl + "7" + nl + "6" + nl + "7" + nl. The checks are unchanged in value. Nothing is loosened, and the comment about seven lines stays true. The nl variable stays because the computer, item and debug assertions still use it.

I considered folding the boundary lengths into the first test. That test's point is the contrast between appending panels and the show-once item panel. Stuffing a loop over lengths into it would blur that, and a failure would not say which length broke. A separate theory reports each length as its own case.

I leave the other panels alone here. The computer and debug panels' handling of multi-line files is not described anywhere in these lines. The item panel's show-once behaviour for a changed file is not described either. Asserting about those would be guessing, and this change is about the one rule the file's own comment states.

The file's header comment lists what the tests cover. I extend it with a sentence saying the project panel's split is checked across several file lengths, each read twice, so the description matches what the file now does.

@@ -3,7 +3,9 @@
  * under AsResult.FilePath. With no files, ReadInfo leaves every label empty. The project, computer
  * and debug panels append their file's text on each read, while the item panel shows its file
  * once. The second test has the installer's stage reader write the item info file, then reads it
- * through the item panel.
+ * through the item panel. The project panel's split after five lines is also checked for files
+ * shorter than, equal to and longer than five lines, each read twice, so the count is seen to
+ * start again on every read.
  */
 using System;
 using System.IO;
@@ -47,6 +49,28 @@
             return env.Write(Path.Combine("Screen", "inst", file), text);
         }
 
+        // The log file text for lines numbered 1 to count, each ending in "\n".
+        private static string FileLines(int count)
+        {
+            string text = "";
+            for (int i = 1; i <= count; i++)
+            {
+                text += i + "\n";
+            }
+            return text;
+        }
+
+        // What a label shows for lines numbered first to last; empty when first is past last.
+        private static string Shown(int first, int last)
+        {
+            string text = "";
+            for (int i = first; i <= last; i++)
+            {
+                text += i + Environment.NewLine;
+            }
+            return text;
+        }
+
         [Fact]
         public void PanelsShowTheirFiles()
         {
@@ -65,7 +89,7 @@
             string nl = Environment.NewLine;
             // Seven lines: the first five fill ProjectInfo_label and the rest go to
             // ProjectInfo_label2.
-            Write("ProjectInfo.log", "1\n2\n3\n4\n5\n6\n7\n");
+            Write("ProjectInfo.log", FileLines(7));
             Write("ComputerInfo.log", "CPU\n");
             Write("ItemInfo.log", "Audio\n");
             Write("ErrorMessage.log", "failed\n");
@@ -78,14 +102,39 @@
                 debug.ReadInfo();
             }
 
-            string left = "1" + nl + "2" + nl + "3" + nl + "4" + nl + "5" + nl;
+            string left = Shown(1, 5);
             Assert.Equal(left + left, Text(project, "ProjectInfo_label"));
-            Assert.Equal("6" + nl + "7" + nl + "6" + nl + "7" + nl, Text(project, "ProjectInfo_label2"));
+            Assert.Equal(Shown(6, 7) + Shown(6, 7), Text(project, "ProjectInfo_label2"));
             Assert.Equal("CPU" + nl + "CPU" + nl, Text(computer, "ComputerInfo_label"));
             Assert.Equal("Audio" + nl, Text(item, "ItemInfo_label"));
             Assert.Equal("failed" + nl + "failed" + nl, Text(debug, "DebugText_label"));
             // Standard input still holds its line, so none of the panels read from it.
             Assert.Equal("operator input", Console.ReadLine());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void ProjectPanelSplitsAfterFiveLines(int count)
+        {
+            Write("ProjectInfo.log", FileLines(count));
+            ProjectInfo project = new ProjectInfo();
+            project.ReadInfo();
+
+            // Up to five lines fill ProjectInfo_label; any further lines go to ProjectInfo_label2.
+            int split = Math.Min(count, 5);
+            Assert.Equal(Shown(1, split), Text(project, "ProjectInfo_label"));
+            Assert.Equal(Shown(6, count), Text(project, "ProjectInfo_label2"));
+
+            // A second read starts counting again, so a short file never spills into
+            // ProjectInfo_label2 however often it is read.
+            project.ReadInfo();
+            Assert.Equal(Shown(1, split) + Shown(1, split), Text(project, "ProjectInfo_label"));
+            Assert.Equal(Shown(6, count) + Shown(6, count), Text(project, "ProjectInfo_label2"));
         }
 
         [Fact]
